Lock Gateway and Unlock Gateway in the communicator's right-click menu handle only one gateway, even when several are ticked. The first ticked one is processed, the others are passed over without a word, and the menu gives no hint of this. Both commands should handle every ticked gateway in turn, each with its own password check. With several ticked, the menu should say how many are concerned. If one gateway is not done, the user should be able to go on or stop, and at the end see which ones were left out. With one gateway or none ticked, everything should stay as it is.

Both gateway commands get their target from getTickedGatewayWithAccess, which calls Find on lstGUINodesGateways with the ticked flag. Find returns the first match and stops there. The lock and unlock handlers each receive a single WirelessNode, so a second ticked gateway never reaches either of them. The limit comes from the shape of that helper and is not a decision the handlers make.

What makes this awkward is the silence. Suppose the gateways with serial numbers 100, 200 and 300 are all ticked and the user picks Unlock Gateway. Today the password is checked for 100, LockUnlockGateway is called for 100, and the handler ends. Nothing in these handlers mentions 200 or 300. For a lock that is worse, because the user may walk away believing that three gateways are locked when at most one is.

The simplest repair would be to refuse when more than one gateway is ticked. That would be honest, but it leaves the user ticking and unticking to do the same job three times. The ticks already express a set, and the neighbouring comment says the menu's commands act on the nodes ticked there, so I prefer to make that comment true for gateways too.

I want one loop shared by both commands, since selecting, checking access and reporting are identical and only the action differs. The new runOnTickedGateways takes the action as a function that returns whether it succeeded, along with the word for the messages, "locked" or "unlocked". It replaces getTickedGatewayWithAccess, which is private and whose single-node result no longer suits either handler. The alternative, a foreach in each handler, would duplicate the reporting and invite the two commands to drift apart.

I keep the password check inside the loop, directly before each gateway's action, and do not collect all the passwords first. For one gateway this preserves today's order exactly: access, then the lock dialog, then changePassword, then the lock itself. For several it also means that a user who stops halfway has not typed passwords for gateways that are never touched.

The body of the lock handler becomes lockWithNewPassword, which works on the node it is given. Its steps and its existing error message stay as they are. The difference is that it now reports an outcome: false when the dialog is not confirmed, when the password change fails, or when LockUnlockGateway gives something other than 0, and true once the gateway is in the locking tracker. The tracker is still told only after a result of 0.

Backing out needs some thought. In the present handler, a cancelled dialog simply returns, which is right for one gateway. In a loop, stopping outright would drop the remaining gateways silently again, and always carrying on would force a user who has changed their mind to cancel every dialog. So when a gateway is not done and others are waiting, I ask. If the user ticks 100, 200 and 300, locks 100 and cancels the dialog for 200, the question reads "Gateway 200 was not locked. Go on with the ticked gateways that remain (1)?"

The answer decides what the closing message contains. After Yes and a successful lock of 300, it says "Ticked gateways that were not locked: 200". After No, the loop ends and the message names "200, 300", because the ones never attempted matter just as much to the user. If all three succeed, no closing message appears. I phrase it as what was not done in this run, since a skipped gateway may already have been locked beforehand.

One ticked gateway must behave as it does today. With only 100 ticked, nothing remains after the first pass, so the question cannot appear, and the closing message requires more than one ticked gateway. A failed password change still shows the existing error box and nothing more. With nothing ticked, the same "Tick a gateway in the communicator first." message is shown and no password is asked for.

The list itself can move while dialogs are open, because a scan probably keeps updating the communicator. FindAll returns a separate list, so the loop goes over the gateways that were ticked when the command was chosen and is not upset by entries arriving or leaving. A gateway that has gone out of range by its turn should then fail in LockUnlockGateway or in changePassword and be named as not done.

The menu should also be clear before the click, since extra ticks that used to have no effect on these commands now do. I handle the menu's Opening event and set the two captions from the number of ticked gateways: with three ticked they read "Lock 3 Gateways" and "Unlock 3 Gateways". With one or none they are "Lock Gateway" and "Unlock Gateway", the same words as now. Doing it on opening avoids having to follow every place where a tick may change, and it needs the two menu items kept in fields, as Items.Add returns them. The items stay enabled with nothing ticked, because the message that explains what to do is more helpful than a grey entry.

Reset stays out of this. Its menu entry and its caption do not change, and how a reset treats a mixture of gateways and devices is a separate question from how many gateways a lock reaches. The new boxes take the window's own caption as their title, while the existing boxes keep theirs.

Two things still have to be checked in code I rely on. The unlock handler ignores the result of LockUnlockGateway at present, and I now read 0 as success for unlocking too; the lock path already does so, and it is probably the same convention. The lock dialog object is also reused from one gateway to the next. It is already reused between two menu clicks, so SetNodeAndDisplayForm presumably clears bConfirmedToLock each time, but a run over several gateways makes that assumption matter more.

Tests should pin the selection first: with three gateways ticked, all three are attempted in list order, and with one ticked no extra box appears. Then a refusal in the middle, once with Yes and once with No, checking which serial numbers the closing message holds. The captions deserve a case for zero, one and three ticked gateways, including the return to the singular wording after ticks are removed, since the same menu items are reused each time the menu opens.

@@ -55,6 +55,10 @@
         private const string strUnknown = "Unknown";
         private const string strShow = "Show";
         private const string strHide = "Hide";
+        private const string strMenuLockGateway = "Lock Gateway";
+        private const string strMenuLockGateways = "Lock {0} Gateways";
+        private const string strMenuUnlockGateway = "Unlock Gateway";
+        private const string strMenuUnlockGateways = "Unlock {0} Gateways";
 
         private const string strNoGatewayInRange = "No wireless gateway in range";
         private const string strNoDeviceInRange = "No device in range of USB";
@@ -75,6 +79,10 @@
         private const string strUnLockGatewaymessage = "Gateway unlocked successfully.";
         private const string strLockGatewayErrormessage = "Unable to lock the gateway. Verify the gateway is in range and try again.";
         private const string strUnLockGatewayErrormessage = "Unable to unlock the gateway. Verify the gateway is in range and try again.";
+        private const string strGatewayLocked = "locked";
+        private const string strGatewayUnlocked = "unlocked";
+        private const string strGoOnWithGateways = "Gateway {0} was not {1}. Go on with the ticked gateways that remain ({2})?";
+        private const string strGatewaysNotDone = "Ticked gateways that were not {0}: {1}";
 
         private const string strColSelection = "colSelection";
         private const string strColImageName = "colImageName";
@@ -284,6 +292,8 @@
         private BackgroundWorker bgWrkGWReset;
         private BackgroundWorker bgWrkStatsData;
         private BackgroundWorker bgRetrieveTopologyWorker;
+        private ToolStripItem menuItemLockGateway;
+        private ToolStripItem menuItemUnlockGateway;
         #endregion
 
         /// <summary>
@@ -320,16 +330,20 @@
         }
 
         /// <summary>
-        /// Locks the ticked gateway, once its password is verified, with the new password the user
-        /// sets (the password is changed first).
+        /// Locks the ticked gateways in turn, each once its password is verified, with the new
+        /// password the user sets for it.
         /// </summary>
         private void menuLockGateway_Click(object sender, EventArgs e)
         {
-            WirelessNode wNode = getTickedGatewayWithAccess();
-            if (wNode == null)
-            {
-                return;
-            }
+            runOnTickedGateways(lockWithNewPassword, strGatewayLocked);
+        }
+
+        /// <summary>
+        /// Locks a gateway with the new password the user sets (the password is changed first);
+        /// false when the user does not confirm or a step fails.
+        /// </summary>
+        private bool lockWithNewPassword(WirelessNode wNode)
+        {
             if (objLockGateway == null)
             {
                 objLockGateway = new GatewayLock();
@@ -337,38 +351,59 @@
             objLockGateway.SetNodeAndDisplayForm(wNode, false);
             if (!objLockGateway.bConfirmedToLock)
             {
+                return false;
+            }
+            if (!changePassword(wNode, objLockGateway.strPasswordEntered))
+            {
+                MessageBox.Show(strLockGatewayErrormessage, "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (LockUnlockGateway(wNode, true) != 0)
+            {
+                return false;
+            }
+            LockUnLockCommonTracker.Instance.AddToLockingTracker(wNode.SerialNo, true);
+            return true;
+        }
+
+        /// <summary>Unlocks the ticked gateways in turn, each once its password is verified.</summary>
+        private void menuUnlockGateway_Click(object sender, EventArgs e)
+        {
+            runOnTickedGateways(n => LockUnlockGateway(n, false) == 0, strGatewayUnlocked);
+        }
+
+        /// <summary>
+        /// Runs a command on each ticked gateway the user is let in to (its password). When one is
+        /// not done and others wait, asks whether to go on; of several, names those not done.
+        /// </summary>
+        private void runOnTickedGateways(Func<WirelessNode, bool> fnCommand, string strDone)
+        {
+            // A list of its own: the communicator's may change while the dialogs are open.
+            List<WirelessNode> lstTicked = lstGUINodesGateways.FindAll(n => n.bIsSelected);
+            if (lstTicked.Count == 0)
+            {
+                MessageBox.Show("Tick a gateway in the communicator first.", "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (!changePassword(wNode, objLockGateway.strPasswordEntered))
-            {
-                MessageBox.Show(strLockGatewayErrormessage, "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (LockUnlockGateway(wNode, true) == 0)
-            {
-                LockUnLockCommonTracker.Instance.AddToLockingTracker(wNode.SerialNo, true);
-            }
-        }
-
-        /// <summary>Unlocks the ticked gateway once its password is verified.</summary>
-        private void menuUnlockGateway_Click(object sender, EventArgs e)
-        {
-            WirelessNode wNode = getTickedGatewayWithAccess();
-            if (wNode != null)
-            {
-                LockUnlockGateway(wNode, false);
-            }
-        }
-
-        /// <summary>The gateway ticked in the list, once the user is let in to it (its password); else null.</summary>
-        private WirelessNode getTickedGatewayWithAccess()
-        {
-            WirelessNode wNode = lstGUINodesGateways.Find(n => n.bIsSelected);
-            if (wNode == null)
-            {
-                MessageBox.Show("Tick a gateway in the communicator first.", "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return null;
-            }
-            return objPasswordManagement.AllowAccess(wNode) ? wNode : null;
+            List<string> lstNotDone = new List<string>();
+            for (int i = 0; i < lstTicked.Count; i++)
+            {
+                if (objPasswordManagement.AllowAccess(lstTicked[i]) && fnCommand(lstTicked[i]))
+                {
+                    continue;
+                }
+                lstNotDone.Add(lstTicked[i].SerialNo);
+                int iLeft = lstTicked.Count - i - 1;
+                if (iLeft > 0 && MessageBox.Show(string.Format(strGoOnWithGateways, lstTicked[i].SerialNo, strDone, iLeft), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    lstNotDone.AddRange(lstTicked.Skip(i + 1).Select(n => n.SerialNo));
+                    break;
+                }
+            }
+            if (lstTicked.Count > 1 && lstNotDone.Count > 0)
+            {
+                MessageBox.Show(string.Format(strGatewaysNotDone, strDone, string.Join(", ", lstNotDone.ToArray())), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -410,6 +445,14 @@
             {
                 wNode.iDeviceLevelRSSI = iRange == 0 ? 80 : 70;
             }
+        }
+
+        /// <summary>Says in the gateway commands how many gateways they act on when several are ticked.</summary>
+        private void commandMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int iTicked = lstGUINodesGateways.FindAll(n => n.bIsSelected).Count;
+            menuItemLockGateway.Text = iTicked > 1 ? string.Format(strMenuLockGateways, iTicked) : strMenuLockGateway;
+            menuItemUnlockGateway.Text = iTicked > 1 ? string.Format(strMenuUnlockGateways, iTicked) : strMenuUnlockGateway;
         }
 
         protected override void Dispose(bool disposing)
@@ -526,8 +569,9 @@
             // The command menu opens on the list; its commands act on the nodes ticked there.
             this.gridCommunicator.ContextMenuStrip = this.extraMenuGlobal;
             this.extraMenuGlobal.Items.Add("Reset", null, new EventHandler(this.menuReset_Click));
-            this.extraMenuGlobal.Items.Add("Lock Gateway", null, new EventHandler(this.menuLockGateway_Click));
-            this.extraMenuGlobal.Items.Add("Unlock Gateway", null, new EventHandler(this.menuUnlockGateway_Click));
+            this.menuItemLockGateway = this.extraMenuGlobal.Items.Add(strMenuLockGateway, null, new EventHandler(this.menuLockGateway_Click));
+            this.menuItemUnlockGateway = this.extraMenuGlobal.Items.Add(strMenuUnlockGateway, null, new EventHandler(this.menuUnlockGateway_Click));
+            this.extraMenuGlobal.Opening += new CancelEventHandler(this.commandMenu_Opening);
 
             // The topology screen's place, left of the communicator (shown for that screen only,
             // after the load: hidden, it leaves the list its width when the load caps it).
